A VMware connection can open a session on the host but has no way of its own to end it. Callers must reach through the public service and content fields to log out, and wherever that is forgotten the session stays open until the host drops it. The connection should be able to end its session, allow a new login afterwards, and work in a using block that logs out and frees the web service client without throwing over a failed logout. A constructor that fails should free the client too and pass on the same exception, stack trace intact. Existing callers must keep working unchanged.

The class covers only the first half of a session's life. It builds the web service client, fetches the service content and offers Login, and the session that results is kept in the public session field. Nothing in the type ends that session, and nothing in its declaration tells a caller that there is something to end. It is a plain class with no base or interface, so a using block around it does not even compile.

The cost falls on the host. A session opened by Login stays there until someone logs out or the host gives up on it, and a host has only so much room for sessions. One place in the virtualization code does log out by hand, with connect.service.Logout(connect.sic.sessionManager) followed by connect.service.Dispose(). Several other places create a connection and log in, and probably not all of them take that trouble. A duty that needs knowledge of two inner fields is easy to miss.

I want the connection to own the whole cycle. That means a Logout method beside Login, and IDisposable on the class so that the end of the work can be written as a using block. Logout alone would leave every early return and every exception path to the caller. Dispose alone would give no way to end one session and start another on the same object, and no result to inspect. The two together are small, and Dispose can lean on Logout.

Logout follows the manner of Login: it returns a bool, catches the exception, writes the message to the console and returns false. Callers already write if (!vc.Login()), so a matching shape is the least surprising. Throwing would also be a poor fit for Dispose, because an exception raised while a using block unwinds hides the one that caused the unwinding.

The session field is the natural marker for whether there is anything to end. It starts as null and is filled only by a successful Login. If it is null, Logout returns true at once and makes no call to the host, since the state asked for already holds. If it is set, the logout goes out, and only after that succeeds does the field go back to null. When the logout fails, the field keeps its value, so a caller can try again and can still see which session is in question.

The client also carries a cookie container, which the constructor sets up, and the host probably recognises the session by a cookie in it. After a successful logout that cookie refers to something that no longer exists. I replace the container with a fresh one at that point, so a later Login begins as the first one did. This happens only on success, because a retry after a failed logout still needs the old cookie to identify the session.

Dispose calls Logout, ignores its result, sets session to null and disposes the service. Clearing the field there matters when the logout has failed: without it a second Dispose would send another request through a client that has already been released. With it, a second call finds no session, makes no request and only repeats the service's own Dispose, which does no harm. I see no reason for a finalizer, since a network call from the finalizer thread would be worse than the leak.

The constructor has a gap of the same kind. If RetrieveServiceContent throws, the caller never receives an object, so no using block can release the client that was already created. The catch block there only does throw e, which adds nothing and also resets the stack trace to that line. Disposing the service and then using a bare throw frees the client and lets the same exception object travel on with the trace of the real failure.

Two cases show the difference. Take a caller with valid credentials who logs in, gets true and then leaves the method because a folder is missing. Under the present lines session is non-null at that moment and the host keeps the session. With a using block the logout goes out on the way, session becomes null and the client is released. Now take a wrong password: Login returns false and session is still null, so Dispose sends no logout and prints nothing further, and only the client is freed.

Existing callers compile and behave as they do today, because every public field keeps its name and type and Login keeps its signature and results. The code that logs out through the service field is unaffected as well. If such code later moves into a using block without dropping its own logout call, the field is still set, so Dispose sends a second logout. The host probably refuses it, and the only trace is a message on the console. That is worth tidying when those callers are converted, but it breaks nothing.

Tests would need a stand-in for the host endpoint, as the client is created inside the constructor. They should pin down that Logout without a session returns true and sends nothing, that a successful Logout clears session and allows another Login, and that a refused one returns false and keeps session. For Dispose, the points are that it never throws over a refused logout and that two calls send at most one logout request. For the constructor, the exception type and message should be the same as before.

@@ -6,11 +6,19 @@
 
 namespace RALVIDOR.Flowster.CompatibilityService.Models
 {
-    public class VMWareConnect
+    /// <summary>
+    /// A connection to a VMware host together with the session opened on it.
+    /// Dispose it when the work is done, so that the session does not stay
+    /// open on the host.
+    /// </summary>
+    public class VMWareConnect : IDisposable
     {
         public ManagedObjectReference svcRef = null;
         public VimService service = null;
         public ServiceContent sic = null;
+        /// <summary>
+        /// The session opened by Login; null before a login and after a logout.
+        /// </summary>
         public UserSession session = null;
         public String strUrl = null;
         private String strUser = null;
@@ -22,6 +30,10 @@
         /// <param Name="url">The VMware host URL; e.g. "https://192.168.1.1/sdk".</param>
         /// <param Name="user">The VMware user to log in as.</param>
         /// <param Name="pwd">The password of the VMware user.</param>
+        /// <remarks>
+        /// If the service content cannot be retrieved, the service is released
+        /// and the exception is passed on to the caller.
+        /// </remarks>
         public VMWareConnect(String url, String user, String pwd)
         {
             strUrl = url;
@@ -49,9 +61,11 @@
             {
                 sic = service.RetrieveServiceContent(svcRef);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                // the caller gets no object to dispose, so release the service here
+                service.Dispose();
+                throw;
             }
         }
 
@@ -81,6 +95,9 @@
         /// <summary>
         /// Logs into VMware.
         /// </summary>
+        /// <remarks>
+        /// The session stays open on the host until Logout or Dispose is called.
+        /// </remarks>
         /// <returns>True if login was successful.</returns>
         public bool Login()
         {
@@ -95,5 +112,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Ends the session opened by Login. The connection itself stays usable,
+        /// so Login can be called again afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if no session is left open, false if the logout failed.
+        /// </returns>
+        public bool Logout()
+        {
+            if (session == null) return true;
+
+            try
+            {
+                service.Logout(sic.sessionManager);
+                session = null;
+
+                // the old cookies belong to the session that has just ended
+                service.CookieContainer = new CookieContainer();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs out if a session is still open and releases the service.
+        /// A failed logout does not throw, and repeated calls are harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            Logout();
+
+            // a second call must not try again, even if the logout failed
+            session = null;
+            service.Dispose();
+        }
     }
 }
